Only one configuration entry, the one with Id CustomScriptSetting, can take its Enabled flag from the configuration provider. Its type, identifier and key sit in loose private fields, and the list mapper checks that single Id by hand. Putting a second entry under provider control would mean copying the whole block.

We want provider-controlled entries to be a list: entry Id on one side, provider location on the other. The existing entry must behave exactly as it does today. The mapping should also stop writing the overridden flag back into the caller's settings objects.

Right now ConfigurationApplicationSettingsListToFramework walks the source list. For each element it compares s.Id with the CustomScriptSetting field. On a match it asks ConfigurationSupport.ConfigurationProvider.GetConfigurationValue for a value, passing ItemType, ItemIdentifier and ItemKey. Only the exact string "true" enables the entry, and a missing or empty value leaves it false. The result is assigned to s.Enabled, and only then is the element copied by ConfigurationApplicationSettingsToFramework.

So the rule is bound to one Id and one provider location through four separate fields. Nothing ties them together except their position in the file and a doc comment that says "together with the next two fields".

The second weakness is the write into s.Enabled. The comment in the loop admits it: the override stays on the caller's object. WebApplicationProvider passes objects taken straight from bundle.ConfigurationApplicationsSettings, filtered with Where. That bundle is probably kept around between requests, so mapping quietly changes the loaded settings.

I want a single table keyed by entry Id. Each value holds the three strings that GetConfigurationValue needs. A Dictionary<string, ConfigurationKey> built with StringComparer.Ordinal keeps today's matching exactly, because the present == on strings is ordinal and case-sensitive. That comparer needs a using for System. ConfigurationKey is a small private nested class with three fields. I considered a Tuple of three strings, but Item1, Item2 and Item3 say nothing at the call site. I also considered a parallel array of Ids, but that would bring back the loose pairing I am trying to remove. The table holds only the existing entry, with the same three strings, so no provider lookup changes.

The parsing rule stays inside the loop, unchanged. The lookup just reads its arguments from the matched ConfigurationKey instead of the static fields. The "true"-only comment stays true as written.

For the write-back, I map first: var mapped = ConfigurationApplicationSettingsToFramework(s). Then I assign the override to mapped.Enabled. The original assigns the same bool to s.Enabled, and the copy takes Enabled = source.Enabled, so the target property probably has the same type. The result is identical either way. The loop comment about writing into the caller's object becomes false, so it has to say the opposite now. The header comment still names CustomScriptSetting, which no longer exists as a field, so it needs rewording to describe the table and the untouched source.

There are a few edge cases. An element whose Id is null compares unequal today and never triggers a lookup. Dictionary.TryGetValue would throw ArgumentNullException for a null key, so I guard with s.Id != null to keep that case a plain copy. A null element itself still fails on s.Id with a NullReferenceException, as it does now. The only difference is that ConfigurationApplicationSettingsToFramework(null) runs first and returns a default object, which is then discarded by the throw. ApplicationSettingsListToFramework and the single-item mappers keep their behaviour.

Take an entry with Id "CustomScriptSetting" and Enabled false in the file, where the provider returns "true". Today the mapped object has Enabled true, and the source element also ends up with Enabled true. After the change the mapped object still has Enabled true, but the source element keeps false. With the same entry and a provider value of "True", both versions give false. An entry with Id "customscriptsetting" triggers no lookup in either version and keeps its file value. A caller that read s.Enabled after mapping would see a difference. Nothing in the provider probably does that, but it is the one observable change.

A test should pin down four things. First, the listed Id is overridden from the provider: "true" gives true, while "True", empty and null give false. Second, the source objects' Enabled is unchanged after mapping. Third, a case-variant Id and a null Id pass through with their file values. Fourth, order and count of the result still match the input.

@@ -2,10 +2,11 @@
  * Converts the menu settings models read from the JSON file into the framework's application
  * types, copying each property one to one. The single-item mappers turn a null source into a
  * default framework object. The list mappers turn a null list into an empty list, so callers never
- * receive null. The configuration list mapper adds one rule: the entry whose Id equals
- * CustomScriptSetting has its Enabled flag replaced by a value from the configuration provider
- * before it is copied.
+ * receive null. The configuration list mapper adds one rule: each entry whose Id is listed in
+ * EnabledOverrides gets its Enabled flag from the configuration provider. The override is applied
+ * to the mapped copy, so the source settings object is left unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Framework.Web.Types.Applications;
 using Framework.Web.Types.Configuration;
@@ -16,17 +17,21 @@
     internal static class ApplicationSettingsMapper
     {
         /// <summary>
-        /// Id of the one configuration entry whose Enabled flag comes from the configuration
-        /// provider instead of from the settings file.
+        /// Configuration entries whose Enabled flag comes from the configuration provider instead
+        /// of from the settings file, keyed by entry Id and matched ordinally and case-sensitively.
+        /// Each value holds the type, identifier and key passed to GetConfigurationValue.
         /// </summary>
-        private static string CustomScriptSetting = "CustomScriptSetting";
-        /// <summary>
-        /// Together with the next two fields, these form the type, identifier and key passed to
-        /// GetConfigurationValue for that lookup.
-        /// </summary>
-        private static string ItemType = "Web Application";
-        private static string ItemIdentifier = "Diagrams Settings";
-        private static string ItemKey = "IsCustomScript";
+        private static readonly Dictionary<string, ConfigurationKey> EnabledOverrides = new Dictionary<string, ConfigurationKey>(StringComparer.Ordinal)
+        {
+            { "CustomScriptSetting", new ConfigurationKey { ItemType = "Web Application", ItemIdentifier = "Diagrams Settings", ItemKey = "IsCustomScript" } }
+        };
+
+        private sealed class ConfigurationKey
+        {
+            internal string ItemType;
+            internal string ItemIdentifier;
+            internal string ItemKey;
+        }
 
         internal static FrameworkApplication ApplicationSettingsToFramework(ApplicationSettings source)
         {
@@ -108,12 +113,15 @@
 
             foreach (var s in source)
             {
-                // String equality here is ordinal and case-sensitive, so only this exact Id
-                // triggers the lookup.
-                if (s.Id == CustomScriptSetting)
+                var mapped = ConfigurationApplicationSettingsToFramework(s);
+
+                // Ids are compared ordinally and case-sensitively, so only an exact Id listed in
+                // EnabledOverrides triggers the lookup.
+                ConfigurationKey location;
+                if (s.Id != null && EnabledOverrides.TryGetValue(s.Id, out location))
                 {
                     var enabled = false;
-                    var scriptSetting = ConfigurationSupport.ConfigurationProvider.GetConfigurationValue(ItemType, ItemIdentifier, ItemKey);
+                    var scriptSetting = ConfigurationSupport.ConfigurationProvider.GetConfigurationValue(location.ItemType, location.ItemIdentifier, location.ItemKey);
                     if (scriptSetting != null && !string.IsNullOrEmpty(scriptSetting.Value))
                     {
                         // Only the exact lowercase string true enables it. True, yes or 1 leave it
@@ -121,12 +129,12 @@
                         enabled = scriptSetting.Value == "true";
                     }
 
-                    // Writes into the caller's settings object, so the override stays on that
-                    // object after mapping.
-                    s.Enabled = enabled;
+                    // Written to the mapped copy only, so the caller's settings object keeps the
+                    // value read from the settings file.
+                    mapped.Enabled = enabled;
                 }
 
-                result.Add(ConfigurationApplicationSettingsToFramework(s));
+                result.Add(mapped);
             }
 
             return result;
